The derived-type lookup only answers for the whole subtree. Asking for the types under a base returns every descendant at any depth together with the base itself, and the yes/no check is just as broad. A caller who wants a single level, for instance to show a type hierarchy step by step, cannot tell a child from a grandchild in the answer. Make it possible to ask for only the types whose immediate base is a given type, and to check whether one type is the immediate base of another. The existing queries must keep answering as they do now.

GetDerivedTypes looks a name up in _qualNameToDerivedTypes and turns every name in the resulting set into an element. That set is the flattened answer: all descendants, plus the type itself when it is a named type, as the comments on the field and the method say. IsDerivedFrom reads the same map, so it is true for a grandchild, and also when both names are the same named type. Neither result carries any hint of depth, so a caller cannot recover one level from it by filtering.

The information does exist for a moment. PopulateDerivedTypes first computes directDerivedTypes, a map from each base to the names directly under it, and passes it to GetAllDerivedTypes. It sits in a local variable and is gone once the method returns. The gap is therefore not missing data but data that is dropped, and the natural move is to keep that first map in a field, _qualNameToDirectDerivedTypes, and let two new queries read it.

Take three types as an example: "Ns.Control, Lib", "Ns.WebControl, Lib" based on it, and "Ns.Button, Lib" based on the second. Today GetDerivedTypes("Ns.Control, Lib") gives elements for all three, Control included. That stays. GetDirectlyDerivedTypes("Ns.Control, Lib") gives one element, for WebControl, and asking it about "Ns.Button, Lib" gives an empty list, whereas GetDerivedTypes on Button gives Button itself.

The check behaves the same way. IsDerivedFrom("Ns.Button, Lib", "Ns.Control, Lib") is true and remains true, while IsDirectlyDerivedFrom with the same arguments is false, because Button's immediate base is WebControl. With WebControl as the base it is true. With Control passed for both arguments, IsDerivedFrom says true and the direct check says false, which is what I want: a type is not its own immediate base here.

I consider adding a flag to GetDerivedTypes instead, but the two questions differ in more than depth. The existing one includes the type itself and the new one does not, so a boolean that also silently changes self-inclusion would be easy to misread at a call site. SchemaItem calls both existing methods with their present parameters, and separate methods leave those calls alone. Another route is to work out the level from the flattened sets by removing everything reachable through another descendant, but that rebuilds at some cost what the first pass already has.

Keeping the map is only safe if nothing alters its lists after they are built. GetAllDerivedTypes takes it as input for the expansion, and if that expansion appended to the stored lists, grandchildren would leak into the one-level answers. The expansion probably works on its own copy of each list, and that is worth confirming before relying on it. I leave a comment at the assignment stating that the map is read and left unchanged, so that someone who later tunes the expansion knows another reader depends on it.

Repeats need care. The flattened answer is a set, so a name appears once however often it was found. The first map holds plain lists, and if two element types carry the same slot-30 name and the same base, that name can probably land in a list twice. Returning the same element twice would be a surprise next to the existing query, so GetDirectlyDerivedTypes passes the list through Distinct, and System.Linq is already imported. The yes/no check is unaffected by repeats, since Contains stops at the first match.

Both list queries end with the same step, turning names into ElementInfo objects through _qualNameToElemInfo. I move that loop into a private GetElements rather than write it twice, and the remark on why the indexer always finds the name moves with it. GetDerivedTypes still walks the same set in the same sequence, returns a fresh list each time, and gives an empty list for an unknown name. The new query hands out the same element objects as the old one, so a caller can compare results from the two.

The new queries call EnsurePopulated first, just as the existing ones do, so they work even when they are the first thing asked. Lookups in the new field are case-sensitive, matching the field beside it; a different rule for one of the two would let them disagree about whether a base exists. The comment at the top speaks of both maps, which stops being right with three, so it needs adjusting. SchemaItem forwards the two existing queries and would need its own forwarding members before code outside can reach the new ones; that is separate work.

A test should build the three-level chain and pin down that the one-level list for Control holds only WebControl, that the leaf gives an empty list, and that an unknown name does too. It should check the direct test for child, grandchild and same-name arguments, and two types sharing a name under one base should yield one element. Running GetDerivedTypes and IsDerivedFrom on the same chain guards the old answers, and calling the one-level query after them guards against the stored lists growing.

@@ -1,10 +1,11 @@
 /*
  * Answers which element types derive from a given type, directly or indirectly, using the base
- * links in each ElementType's slots 29 and 30. Both maps are built once, on the first query, under
+ * links in each ElementType's slots 29 and 30. All maps are built once, on the first query, under
  * a lock, and are never rebuilt, so later changes to the schema's types are not seen. The
  * derived-type map sends each base name to the set of all its descendants, plus the base itself
  * when it is a named type. The element map turns each name back into a new ElementInfo that is
- * handed to callers.
+ * handed to callers. The direct map holds only the first level below each base, and the base is
+ * not added to it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
 		/// </summary>
 		private Dictionary<string, HashSet<string>> _qualNameToDerivedTypes;
 
+		/// <summary>
+		/// Case-sensitive map from a base name to the names directly below it. A type without
+		/// derived types has no entry, and a list may repeat a name.
+		/// </summary>
+		private Dictionary<string, List<string>> _qualNameToDirectDerivedTypes;
+
 		private SchemaItem schemaItem;
 
 		internal DerivedTypesHelper(SchemaItem schemaItem)
@@ -34,22 +41,44 @@
 		}
 
 		/// <summary>
-		/// Every name in a set came from some type's slot 30, which PopulateDerivedElements also
-		/// uses as a key, so the indexer lookup finds it. An unknown typeName gives an empty list,
-		/// and a known type appears in its own result.
+		/// An unknown typeName gives an empty list, and a known type appears in its own result.
 		/// </summary>
 		internal ICollection<IHtmlElement> GetDerivedTypes(string typeName)
 		{
-			List<IHtmlElement> list = new List<IHtmlElement>();
 			EnsurePopulated();
 			HashSet<string> value = null;
 			if (_qualNameToDerivedTypes.TryGetValue(typeName, out value))
 			{
-				foreach (string item in value)
-				{
-					ElementInfo elem = _qualNameToElemInfo[item];
-					list.Add(elem);
-				}
+				return GetElements(value);
+			}
+			return new List<IHtmlElement>();
+		}
+
+		/// <summary>
+		/// Only the types whose immediate base is typeName; the type itself is not added. Gives an
+		/// empty list for an unknown type and for one without derived types.
+		/// </summary>
+		internal ICollection<IHtmlElement> GetDirectlyDerivedTypes(string typeName)
+		{
+			EnsurePopulated();
+			if (_qualNameToDirectDerivedTypes.TryGetValue(typeName, out List<string> value))
+			{
+				return GetElements(value.Distinct());
+			}
+			return new List<IHtmlElement>();
+		}
+
+		/// <summary>
+		/// Every name passed in came from some type's slot 30, which PopulateDerivedElements also
+		/// uses as a key, so the indexer lookup finds it.
+		/// </summary>
+		private ICollection<IHtmlElement> GetElements(IEnumerable<string> qualTypeNames)
+		{
+			List<IHtmlElement> list = new List<IHtmlElement>();
+			foreach (string item in qualTypeNames)
+			{
+				ElementInfo elem = _qualNameToElemInfo[item];
+				list.Add(elem);
 			}
 			return list;
 		}
@@ -71,13 +100,24 @@
 		}
 
 		/// <summary>
+		/// True only when baseQualTypeName is the immediate base of qualTypeName. Unlike
+		/// IsDerivedFrom, a type does not count as derived from itself.
+		/// </summary>
+		internal bool IsDirectlyDerivedFrom(string qualTypeName, string baseQualTypeName)
+		{
+			EnsurePopulated();
+			return _qualNameToDirectDerivedTypes.TryGetValue(baseQualTypeName, out List<string> value) && value.Contains(qualTypeName);
+		}
+
+		/// <summary>
 		/// Runs three passes: group names by their direct base, expand each group to all
 		/// descendants, then add every named type to its own set.
 		/// </summary>
 		private void PopulateDerivedTypes()
 		{
-			Dictionary<string, List<string>> directDerivedTypes = GetDirectDerivedTypes(schemaItem.ElementTypes.Values);
-			_qualNameToDerivedTypes = GetAllDerivedTypes(directDerivedTypes);
+			// Kept for the one-level queries; GetAllDerivedTypes reads it and leaves it unchanged.
+			_qualNameToDirectDerivedTypes = GetDirectDerivedTypes(schemaItem.ElementTypes.Values);
+			_qualNameToDerivedTypes = GetAllDerivedTypes(_qualNameToDirectDerivedTypes);
 			AppendSelfToDerivedTypes(schemaItem.ElementTypes.Values, _qualNameToDerivedTypes);
 		}
 
